Which scenes exist, and which of them hold the persistent scene loader, cannot be read in one place. The loader arrives as a side effect of the two level helpers, so a scene built any other way silently lacks it, while the comment claims that every scene has one although LoadingScene is empty. The make-up of the loading screen is also tangled with the rule on which loader copy survives. Make the set of scenes and their use of the loader explicit, and let tests and tools read the scene names, in registration order, from `Scenes.Names`. Existing scenes must come out unchanged.

The present set-up states one of its main rules nowhere directly. Register makes nine calls to EngineHost.RegisterScene, each with a name and something that builds the scene. Nothing in those calls speaks of the scene loader. To learn whether a scene holds one, I have to follow its builder until it reaches one of the two level helpers, because each of them opens with a call to sceneLoader.

That makes the loader a hidden by-product of choosing a helper. The call stands twice, and a third helper, or a scene built directly from add, has to remember it. Forgetting it raises no error: the scene builds, and then lacks the object that, according to the comment, hides the loading screen on a later load. I would rather have the omission be impossible by default than rely on whoever writes the next scene.

The comment on sceneLoader is also wrong as it stands. It says that every scene holds the loader, yet LoadingScene is registered with an empty lambda and holds nothing at all. That exception looks deliberate, since it is the scene shown between others, probably while the persistent loader is already alive. An intended exception should be written where the scenes are declared, not be inferred from an empty pair of braces.

So the central idea is to treat the scenes as a list of entries. Each entry has a name, the action that puts the scene's objects in place, and whether it holds the loader. The flag defaults to true, because that is the rule, and LoadingScene alone passes holdsLoader: false. Register then only resets its two pieces of state and walks the list, handing each entry's Name and Build to EngineHost.

Build calls sceneLoader first, if the entry wants it, and the scene's own action second. That order matters. Today both level helpers call sceneLoader before they create the bootstrap object, so the loader exists before anything of the scene does. With the call in Build it still does, and the helpers no longer need to know of it. If both places kept the call, each load would create an extra loader copy, so it has to leave both helpers at the same time as it enters Build.

Take Initialise as the first example. At present the engine runs initialise, which calls level<InitialiseBootstrap>("Initialise"), which calls sceneLoader and then creates the bootstrap with its FinderRootId. Under the new lines the engine runs the entry's Build, holdsLoader is true, sceneLoader runs, then initialise runs and level creates the same bootstrap. The root objects are SceneLoader followed by Initialise in both cases. For LoadingScene the empty lambda runs today and leaves no objects; afterwards Build skips the loader because the flag is false and runs the same empty lambda, so the result is again nothing.

The difference shows only for a scene that does not go through level. Suppose a new entry named "Credits" whose action just calls add once. Under the present lines it would come up with that one object and no loader. Under the new lines it gets SceneLoader first and its own object after it, without its author doing anything. None of the builders I can judge from these lines is in that position, but it is the case the arrangement is meant to cover.

I considered merging the two level helpers into one, since they share a good deal. They differ on purpose, though: one attaches the bootstrap component when the object is created, ahead of FinderRootId, while the other attaches it after the objects so that they have started when the bootstrap's Start loads a saved level into them. A merged helper would need a switch for that order or would change it, and component order can matter at start-up. I leave both with their signatures and give the plain one a comment that says how it differs.

Another way would be to keep the calls in the helpers and only correct the comment. That is cheaper, but it leaves the rule implicit and still offers no way to ask which scenes there are. Once the list exists, that question costs almost nothing: Names converts the entries to their names with Array.ConvertAll, in the order in which Register walks them. It returns a new array each time, so a caller that sorts or overwrites it cannot disturb the registration. It does not depend on Register having run, because the list is a static field.

The body of sceneLoader deserves the same treatment. It first decides whether this copy is the one that stays, through loaderBuilt, and then goes on to assemble the background, the faders, the hourglass icon and the continue button. Those are two subjects. I keep the decision in sceneLoader and move the assembly into buildLoadingScreen, with the icon and the button each made by a small function that returns the finished component. The flag is still set before the screen is built, and the objects are still created in the same order under the same parents.

One small detail moves in that split. Now the icon is stored in loadingScreen._loadingIcon first and receives its CanvasGroup afterwards; in the new form it has its CanvasGroup before it is stored, and the same goes for the button with its CanvasGroup and ButtonImage. Nothing runs between those assignments, and the end state is identical. The animator for the icon is still attached before the LoadingIcon component, which I keep because that component may look for an animator as it wakes.

Callers are affected very little. The player's entry point and the tests call Scenes.Register() without arguments, and that call keeps its form and its meaning: loaderBuilt goes back to false, clips is cleared, and the same nine names are registered in the same order. The entry type and the list stay private, so Names is the only addition that other code can see. Register passes scene.Build as a method, so there is no captured loop variable to worry about.

There is one assumption to check. Several of the builders in the list are defined in other parts of this partial class, and I take it that they reach the loader only through level. If one of them calls sceneLoader itself, it would now produce a second copy, which by the comment removes itself but is still wasteful. If one of them avoids level altogether, it would gain a loader it lacks today. A search for sceneLoader and for the builders' first lines settles both, and I expect neither to turn up.

A test should pin down the rule and not the helper structure. After Register, Scenes.Names should hold nine names, from "Initialise" to "Ending", with "LoadingScene" second. Loading LoadingScene on its own should leave no SceneLoader object, while loading Initialise first should give exactly one, with LoadingScreen under it. Loading another scene after that should still leave a single loading screen, and calling Register again should allow a fresh one to be built. Walking Names and loading each scene in turn would also make a cheap check that every registered scene can be put together.

@@ -1,6 +1,7 @@
 // The scenes of the game, by the names the Levels enum gives them, and the root objects each holds: the
 // persistent scene loader with its loading screen, the scene's bootstrap, and under the bootstrap the
-// objects that run its flow and the UI the player uses. No art: an animator that the code waits on gets
+// objects that run its flow and the UI the player uses. The scene list says which scenes there are and
+// which of them hold the loader; LoadingScene is empty. No art: an animator that the code waits on gets
 // the blank placeholder of its controller; a UI item the pointer finds has a plain rectangle on the
 // screen.
 using System;
@@ -45,8 +46,9 @@
 		static bool loaderBuilt;
 
 		/// <summary>
-		/// Every scene holds the scene loader. The first one, with the loading screen under it, stays
-		/// for the whole game; a later copy only hides the loading screen and removes itself.
+		/// The scene loader, for each scene whose entry in the scene list holds it. The first one,
+		/// with the loading screen under it, stays for the whole game; a later copy only hides the
+		/// loading screen and removes itself.
 		/// </summary>
 		static void sceneLoader()
 		{
@@ -56,19 +58,40 @@
 				return;
 			}
 			loaderBuilt = true;
+			buildLoadingScreen(loader);
+		}
+
+		/// <summary>
+		/// The loading screen under the loader that stays: its background, the black screen and the
+		/// text that fade over it, the hourglass and the continue button.
+		/// </summary>
+		static void buildLoadingScreen(GameObject loader)
+		{
 			GameObject screen = add("LoadingScreen", loader, typeof(RectTransform), typeof(Image));
 			var loadingScreen = screen.AddComponent<LoadingScreen>();
 			loadingScreen._bgImage = screen.GetComponent<Image>();
 			loadingScreen._blackScreen = fader("BlackScreen", screen, typeof(Image));
 			loadingScreen._loadingText = fader("LoadingText", screen, typeof(Text));
+			loadingScreen._loadingIcon = buildLoadingIcon(screen);
+			loadingScreen._continueButton = buildContinueButton(screen);
+		}
+
+		static LoadingIcon buildLoadingIcon(GameObject screen)
+		{
 			CanvasGroupFader iconFader = fader("LoadingIcon", screen);
 			animator(iconFader.gameObject, "LoadingIcon", "LoadingHourglass", "LoadingHourglass -loaded-> LoadingHourglassDone");
-			loadingScreen._loadingIcon = iconFader.gameObject.AddComponent<LoadingIcon>();
-			loadingScreen._loadingIcon.CanvasGroup = iconFader;
+			var icon = iconFader.gameObject.AddComponent<LoadingIcon>();
+			icon.CanvasGroup = iconFader;
+			return icon;
+		}
+
+		static SkipAndCancelButtons buildContinueButton(GameObject screen)
+		{
 			CanvasGroupFader buttonFader = fader("ContinueButton", screen, typeof(RectTransform));
-			loadingScreen._continueButton = buttonFader.gameObject.AddComponent<SkipAndCancelButtons>();
-			loadingScreen._continueButton.CanvasGroup = buttonFader;
-			loadingScreen._continueButton.ButtonImage = buttonFader.GetComponent<RectTransform>();
+			var button = buttonFader.gameObject.AddComponent<SkipAndCancelButtons>();
+			button.CanvasGroup = buttonFader;
+			button.ButtonImage = buttonFader.GetComponent<RectTransform>();
+			return button;
 		}
 
 		/// <summary>
@@ -81,9 +104,12 @@
 			add("EventSystem", bootstrap, typeof(EventSystem), typeof(CalratecInputModule), typeof(InputModuleDriver));
 		}
 
+		/// <summary>
+		/// A plain scene: its bootstrap and its input come first, and the caller puts the rest under
+		/// the bootstrap it gets back.
+		/// </summary>
 		static GameObject level<T>(string name) where T : Component
 		{
-			sceneLoader();
 			GameObject bootstrap = add(name, null, typeof(T), typeof(FinderRootId));
 			input(bootstrap);
 			return bootstrap;
@@ -95,7 +121,6 @@
 		/// </summary>
 		static void level<T>(string name, Action<GameObject> objects, Action<GameObject> ui = null) where T : Component
 		{
-			sceneLoader();
 			GameObject bootstrap = add(name, null, typeof(FinderRootId));
 			objects(bootstrap);
 			levelAudio(bootstrap);
@@ -108,19 +133,62 @@
 			}
 		}
 
+		/// <summary>
+		/// A scene of the game: its name, what puts its objects in place, and whether it holds the
+		/// scene loader. The loader comes before anything of the scene itself.
+		/// </summary>
+		sealed class SceneEntry
+		{
+			public readonly string Name;
+			readonly Action objects;
+			readonly bool holdsLoader;
+
+			public SceneEntry(string name, Action objects, bool holdsLoader = true)
+			{
+				Name = name;
+				this.objects = objects;
+				this.holdsLoader = holdsLoader;
+			}
+
+			public void Build()
+			{
+				if (holdsLoader)
+				{
+					sceneLoader();
+				}
+				objects();
+			}
+		}
+
+		static readonly SceneEntry[] sceneList =
+		{
+			new SceneEntry("Initialise", initialise),
+			new SceneEntry("LoadingScene", () => { }, holdsLoader: false),
+			new SceneEntry("Intro", intro),
+			new SceneEntry("TitleScreen", titleScreen),
+			new SceneEntry("InsideImperialise", insideImperialise),
+			new SceneEntry("CockpitSim", cockpitSim),
+			new SceneEntry("OutsideImperialise", outsideImperialise),
+			new SceneEntry("Rover-Mini-Game", roverMiniGame),
+			new SceneEntry("Ending", ending)
+		};
+
+		/// <summary>
+		/// The names of all scenes, in the order they are registered.
+		/// </summary>
+		public static string[] Names
+		{
+			get { return Array.ConvertAll(sceneList, scene => scene.Name); }
+		}
+
 		public static void Register()
 		{
 			loaderBuilt = false;
 			clips.Clear();
-			EngineHost.RegisterScene("Initialise", initialise);
-			EngineHost.RegisterScene("LoadingScene", () => { });
-			EngineHost.RegisterScene("Intro", intro);
-			EngineHost.RegisterScene("TitleScreen", titleScreen);
-			EngineHost.RegisterScene("InsideImperialise", insideImperialise);
-			EngineHost.RegisterScene("CockpitSim", cockpitSim);
-			EngineHost.RegisterScene("OutsideImperialise", outsideImperialise);
-			EngineHost.RegisterScene("Rover-Mini-Game", roverMiniGame);
-			EngineHost.RegisterScene("Ending", ending);
+			foreach (SceneEntry scene in sceneList)
+			{
+				EngineHost.RegisterScene(scene.Name, scene.Build);
+			}
 		}
 
 		static void initialise()
